The two methods that turn a Guid/Version pair into repository search criteria have grown into four near-identical object trees. The "no version" rule is spelled out twice as a chain of comparisons against zero versions, even though the class already answers that question in HasEmptyVersion. The installer-range expression is repeated four times. Any change to how a plug-in is matched or how the installer range is built has to be made in several places at once, and the two searches can silently drift apart. The aim is one shared rule and one shared construction, with identical search results.

Today ToTypeSearchCriteria and ToPluginSearchCriteria each open with the same condition: Version is null, or equals new Version(0, 0, 0, 0), new Version(0, 0, 0) or new Version(0, 0). Each then has two branches that build a full PackageSearchCriteria. The branches differ in exactly one thing: whether the inner PackageSearchPlugIn gets `Version = Version`. Everything else is copied. That includes the PlugIns list wrapping, the `Types` list with a single PackageSearchType in the type search, and the long `installerVersion != null ? new VersionRange<SemanticVersion>(null, installerVersion, PackageHandler.Bare.VersionComparer) : null` expression. That expression appears four times in total.

The real cost is not the line count but the number of places that must agree. If someone later changes how the installer range is bounded, or adds another field to the plug-in filter, they have to touch four return statements. Missing one of the two unversioned returns produces a search that behaves differently only for zero or null versions, which is exactly the kind of case nobody checks by hand.

The empty-version rule is also stated twice in a different form than HasEmptyVersion uses. Before relying on HasEmptyVersion for the searches, I need to be sure the two forms select the same set of versions.

System.Version never has negative Major or Minor. Build and Revision are -1 when the version was created with fewer parts. So `Major < 1 && Minor < 1` means both are 0. `Build < 1 && Revision < 1` allows Build in {-1, 0} and Revision in {-1, 0}. The constructors only produce the combinations (-1, -1), (0, -1) and (0, 0), which are exactly 0.0, 0.0.0 and 0.0.0.0. The equality chain in the search methods compares by value across all four components and matches those same three shapes, plus null.

So HasEmptyVersion and the comparison chain agree on every input. Switching the searches to HasEmptyVersion changes no result. It also removes the risk that one of the two rules gets edited without the other.

Two concrete inputs show the behaviour stays put. A pair with Version 0.0 has Build -1 and Revision -1. Today it equals new Version(0, 0) and takes the unversioned branch. Under the new code HasEmptyVersion returns true, so the plug-in filter carries no version. A pair with Version 2.1 matches none of the zero versions today and takes the versioned branch with Version 2.1. Under the new code Major is 2, so HasEmptyVersion is false and the filter carries 2.1.

The edges behave the same way. 0.0.0.1 has Revision 1, so it is non-empty in both forms. 0.1 has Minor 1, so it is non-empty in both. Null is empty in both.

For the shape of the solution, the code itself suggests one option: build the plug-in filter first, then set its Version afterwards when the version is non-empty. I do not want to assign PackageSearchPlugIn.Version outside an object initializer. I only know it is settable from initializers, and it could be an init-only property. Instead I compute the version filter up front, either the pair's Version or null, and pass it into the initializer.

This means the empty case now assigns Version = null explicitly instead of leaving the property untouched. The property is a plain System.Version and is probably null by default, so an explicit null should describe the same search. That is the one assumption the rewrite rests on, and it should be confirmed against PackageSearchPlugIn. The existing code already assigns an explicit null to RequiredInstallerVersionRange when no installer version is given, so the criteria types clearly tolerate null members.

With that settled, each public method builds only what actually differs. ToTypeSearchCriteria describes a plug-in that contains a type with this Guid. ToPluginSearchCriteria describes a plug-in whose own Guid is this Guid. Both hand their plug-in filter to one private helper that wraps it in a PackageSearchCriteria with a single-element PlugIns list and the installer range.

The installer range gets its own small static helper, which keeps the rule in one line. There is no lower bound, installerVersion is the upper bound, the comparer is PackageHandler.Bare.VersionComparer, and the result is null when installerVersion is null.

The explanatory comments need to travel with the code. The note that the Guid identifies a type inside a plug-in, not the plug-in itself, stays on the type filter. The comment about Version's == operator comparing by value no longer describes anything, because the comparison chain is gone. Its substance moves into the doc comment of the version-filter helper: 0.0, 0.0.0 and 0.0.0.0 search for any version, while 2.1 searches for 2.1. The comment "Only this branch filters the plug-in by version" disappears along with the branch. HasEmptyVersion gains a summary saying that an empty version puts no version filter on the searches, since it now drives them.

The doc comment above ToPluginSearchCriteria says it has the same structure as ToTypeSearchCriteria, except that the Guid identifies the plug-in directly. That stays true and can stay as it is. The class header comment also still holds: both searches drop the version filter for null or all-zero versions, and both add the open-below installer range when an installer version is given.

Callers are unaffected. The public signatures, the constructor and the properties do not change. JSON deserialization of GuidAndVersion keeps working through the same constructor. IgnorableGuidAndVersion inherits both search methods as before. Because HasEmptyVersion and the new helpers are not virtual, a derived pair still gets exactly the base-class rule. Equals and GetHashCode are outside this work.

A test should pin the equivalence down directly. For each of null, 0.0, 0.0.0 and 0.0.0.0, both methods should return criteria with one plug-in whose Version is null. For 2.1, 0.1 and 0.0.0.1, that Version should equal the pair's Version. The type search must always put the Guid on a single PackageSearchType and never on the plug-in. The plug-in search must put it on the plug-in and carry no types. With a null installer version RequiredInstallerVersionRange is null. With one, it is a range with a null lower bound and that version as the upper bound. Running those cases against the present methods first, and then against the reshaped ones, shows the rewrite is purely structural.

@@ -25,6 +25,10 @@
         public Guid Guid { get; }
         public Version Version { get; }
 
+        /// <summary>
+        /// True when Version is null or all of its parts are zero. An empty version puts no
+        /// version filter on the search criteria built from this pair.
+        /// </summary>
         public bool HasEmptyVersion()
         {
             // trivial check first
@@ -60,47 +64,18 @@
 
         public PackageSearchCriteria ToTypeSearchCriteria(SemanticVersion installerVersion)
         {
-            // Version's == operator compares by value, so the 2-, 3- and 4-part zero versions all
-            // select the unversioned search, while 2.1 falls through to the versioned one.
-            if (Version == null || Version == new Version(0, 0, 0, 0) || Version == new Version(0, 0, 0) || Version == new Version(0, 0))
+            return CreateSearchCriteria(new PackageSearchPlugIn()
             {
-                return new PackageSearchCriteria()
-                {
-                    PlugIns = new List<PackageSearchPlugIn>() {
-                            new PackageSearchPlugIn()
-                            {
-                                // Here the Guid identifies a type inside a plug-in, not the
-                                // plug-in itself.
-                                Types = new List<PackageSearchType>() {
-                                        new PackageSearchType()
-                                        {
-                                            Guid = Guid
-                                        }
-                                }
-                            }
-                        },
-                    RequiredInstallerVersionRange = installerVersion != null ? new VersionRange<SemanticVersion>(null, installerVersion, PackageHandler.Bare.VersionComparer) : null
-                };
-            }
-            else
-            {
-                return new PackageSearchCriteria()
-                {
-                    PlugIns = new List<PackageSearchPlugIn>() {
-                            new PackageSearchPlugIn()
-                            {
-                                Types = new List<PackageSearchType>() {
-                                        new PackageSearchType()
-                                        {
-                                            Guid = Guid
-                                        }
-                                },
-                                Version = Version
-                            }
-                        },
-                    RequiredInstallerVersionRange = installerVersion != null ? new VersionRange<SemanticVersion>(null, installerVersion, PackageHandler.Bare.VersionComparer) : null
-                };
-            }
+                // Here the Guid identifies a type inside a plug-in, not the
+                // plug-in itself.
+                Types = new List<PackageSearchType>() {
+                        new PackageSearchType()
+                        {
+                            Guid = Guid
+                        }
+                },
+                Version = GetVersionFilter()
+            }, installerVersion);
         }
 
         /// <summary>
@@ -108,34 +83,42 @@
         /// </summary>
         public PackageSearchCriteria ToPluginSearchCriteria(SemanticVersion installerVersion)
         {
-            if (Version == null || Version == new Version(0, 0, 0, 0) || Version == new Version(0, 0, 0) || Version == new Version(0, 0))
+            return CreateSearchCriteria(new PackageSearchPlugIn()
             {
-                return new PackageSearchCriteria()
-                {
-                    PlugIns = new List<PackageSearchPlugIn>() {
-                            new PackageSearchPlugIn()
-                            {
-                                Guid = Guid
-                            }
-                        },
-                    RequiredInstallerVersionRange = installerVersion != null ? new VersionRange<SemanticVersion>(null, installerVersion, PackageHandler.Bare.VersionComparer) : null
-                };
-            }
-            else
+                Guid = Guid,
+                Version = GetVersionFilter()
+            }, installerVersion);
+        }
+
+        /// <summary>
+        /// The version to filter the plug-in by, or null when HasEmptyVersion says there is none,
+        /// so 0.0, 0.0.0 and 0.0.0.0 all search for any version while 2.1 searches for 2.1.
+        /// </summary>
+        private Version GetVersionFilter()
+        {
+            return HasEmptyVersion() ? null : Version;
+        }
+
+        /// <summary>
+        /// Wraps a single plug-in filter into search criteria, adding the required-installer range
+        /// when installerVersion is given.
+        /// </summary>
+        private static PackageSearchCriteria CreateSearchCriteria(PackageSearchPlugIn plugIn, SemanticVersion installerVersion)
+        {
+            return new PackageSearchCriteria()
             {
-                return new PackageSearchCriteria()
-                {
-                    PlugIns = new List<PackageSearchPlugIn>() {
-                            new PackageSearchPlugIn()
-                            {
-                                // Only this branch filters the plug-in by version.
-                                Guid = Guid,
-                                Version = Version
-                            }
-                        },
-                    RequiredInstallerVersionRange = installerVersion != null ? new VersionRange<SemanticVersion>(null, installerVersion, PackageHandler.Bare.VersionComparer) : null
-                };
-            }
+                PlugIns = new List<PackageSearchPlugIn>() { plugIn },
+                RequiredInstallerVersionRange = CreateInstallerVersionRange(installerVersion)
+            };
+        }
+
+        /// <summary>
+        /// A range with no lower bound and installerVersion as its upper bound, or null when no
+        /// installer version is given.
+        /// </summary>
+        private static VersionRange<SemanticVersion> CreateInstallerVersionRange(SemanticVersion installerVersion)
+        {
+            return installerVersion != null ? new VersionRange<SemanticVersion>(null, installerVersion, PackageHandler.Bare.VersionComparer) : null;
         }
 
 
